Every result setter in InstructionResult repeats the same guarded type assignment before storing its value. The guard never changes the outcome, since Type always ends up as the setter's own kind. In the block-read setter the copy has drifted: it tests for `int[]` but assigns `BlockReadContainer`, which looks like a bug to anyone reading it. The four-argument `BusScanContainer` constructor also duplicates the three-argument one field for field. These setters should read as plainly as what they do, with no change in behaviour for any caller.

Each typed setter in `InstructionResult` follows the same shape. It checks whether `_type` is null or differs from one particular type. If so, it assigns that type to `_type`. Then it stores the value in `_result`. There are five copies: the int and string overloads of `SetResult`, the `List<BusScanDevResult>` overload, the `BlockReadContainer` overload and `SetWriteConfirm`. The comment on the int overload admits that "the check and the assignment together always leave Type as int".

The check adds nothing. If `_type` already equals the target type, the assignment is skipped and `_type` keeps that same type. Otherwise it is set to the target type. In both cases `_type` ends up as the target. `Type` objects returned by `typeof` are unique per runtime type, so even reference identity is the same either way. The guard is therefore dead weight, and it costs three to five lines per setter.

The copy-and-edit pattern has already gone wrong once. The `BlockReadContainer` overload tests `this._type.Equals(typeof(int[]))` but assigns `typeof(BlockReadContainer)`. A reader has to stop and work out whether this is a bug. Nothing in this class ever sets `_type` to `int[]`, so the condition is always true and the setter always leaves `Type` as `BlockReadContainer`. The behaviour is fine, but the code suggests otherwise. The refactor should keep that behaviour and remove the mismatched test.

My plan is a private helper that takes the type and the value and assigns both fields. Each setter then becomes a single call naming its own type. One alternative is to drop the type argument and have the helper use `result.GetType()`. That fails for null: `SetResult((string)null)` and the null list are legitimate today and must still record `string` or the list type. It would also report a subclass's runtime type in ways the explicit `typeof` does not. Another alternative is a generic helper `Store<T>(T value)`. That looks neat but hides which overload chose which type, and the explicit `typeof` argument reads closer to the current code. I keep the explicit type.

The helper must not touch `_exception`. Today none of the setters clear a stored error, and the `Result` getter keeps throwing once `SetError` has stored a non-null exception, even if a value is set afterwards. `DeviceInitExecutor` relies on this ordering: it calls `SetResult(_session.Address)` and then `SetError(ex)`. Either order must behave as before, and it will, because the helper only writes `_type` and `_result`.

The object overload of `SetResult` dispatches to the int or string overload based on `_member.Type`. It keeps doing so unchanged, so it inherits the simplification for free. Its conversions, including null becoming 0 or an empty string and `FormatException` for non-numeric text on an int member, stay exactly as they are. I leave `SetAddr` and `SetError` alone as well.

The comments need care. The doc comment on the int overload currently describes "the check and the assignment". After the change there is no check, so I rewrite it to say that the call always leaves `Type` as int. It will also say that the string, list, block-read and bool setters set `Type` to their own kind, which makes the block-read case explicit. The comment about the list being stored by reference stays true and moves above the single call. The comment in `SetWriteConfirm` about bool matching the stored value also stays true.

The second duplication is in `BusScanContainer`. The four-argument constructor takes an extra `infoArray` and then copies the same three fields as the three-argument constructor, ignoring `infoArray`. I chain it with `: this(addrCount, addrArray, progress)` and give it an empty body. The fields end up identical. `infoArray` is still accepted and still not kept, which I note in a short comment so the chain does not look like something got lost. Both constructors are internal, so this cannot affect other assemblies, and the signature stays the same for any call inside this one.

Take a worked example. A fresh result has `_type` null, and `SetResult(5)` is called. Today the condition `this._type == null` is true, `_type` becomes `typeof(int)` and `_result` becomes boxed 5. With the helper, `_type` becomes `typeof(int)` and `_result` becomes boxed 5. That is the same. Now suppose `SetWriteConfirm(true)` is called on that same instance. Today `_type` is int, not bool, so it becomes `typeof(bool)` and `_result` becomes true. With the helper it is the same. `ScannerForm` checks `result.Type.Equals(typeof(int))` and `Equals(typeof(List<BusScanDevResult>))`, and those checks see exactly what they see today.

The block-read case works the same way. `SetResult(container)` on a result whose `_type` is `typeof(int)` gives `BlockReadContainer` today because `int` is not `int[]`. Under the helper it also gives `BlockReadContainer`. `GraphicControl` casts `results.Result` to `BlockReadContainer` and reads `Progress`, `DataCount` and the arrays, all unaffected. `ParameterBuffer`'s `fallback.SetResult("")` still records `string`.

A test for this refactor should pin down the table of final `Type` values: after each setter, `Type` equals that setter's type, whatever ran before it. Running two setters in sequence covers the case where the old guard skipped the assignment. The test should also check that a prior `SetError` still makes `Result` throw after a later setter call. It should check that `SetResult((string)null)` leaves `Type` as string with `Result` null. Finally, it should check that a `BusScanContainer` built through the four-argument constructor reports the same `AddrCount`, `AddrArray` and `Progress` as one built through the three-argument form.

In total the change touches the int/string pair, the list setter, the block-read setter, `SetWriteConfirm`, a new private helper placed after `SetError`, and the four-argument `BusScanContainer` constructor. No public member, no name used elsewhere and no observable value changes.

@@ -72,24 +72,16 @@
         }
 
         /// <summary>
-        /// The check and the assignment together always leave Type as int after this call. The
-        /// string, list and bool setters follow the same pattern for their own types.
+        /// Always leaves Type as int after this call. The string, list, block read and bool
+        /// setters likewise set Type to their own kind of value.
         /// </summary>
         public void SetResult(int result)
         {
-            if (this._type == null || !this._type.Equals(typeof(int)))
-            {
-                this._type = typeof(int);
-            }
-            this._result = result;
+            Store(typeof(int), result);
         }
         public void SetResult(string result)
         {
-            if (this._type == null || !(this._type.Equals(typeof(string))))
-            {
-                this._type = typeof(string);
-            }
-            this._result = result;
+            Store(typeof(string), result);
         }
         /// <summary>
         /// Sets a value of any type as the member's type (int or text).
@@ -107,44 +99,41 @@
         }
         internal void SetResult(List<BusScanDevResult> result)
         {
-
-            if (this._type == null || !(this._type.Equals(typeof(List<BusScanDevResult>))))
-            {
-                this._type = typeof(List<BusScanDevResult>);
-            }
             // The list is stored by reference, so later changes to it show through Result.
+            Store(typeof(List<BusScanDevResult>), result);
+        }
+        
+        internal void SetResult(BlockReadContainer result)
+        {
+            Store(typeof(BlockReadContainer), result);
+        }
+        /// <summary>
+        /// Result then holds a bool, so callers check Type for bool before casting a write outcome.
+        /// </summary>
+        internal void SetWriteConfirm(bool result)
+        {
+            // A write confirmation is given the type bool, matching the stored value.
+            Store(typeof(bool), result);
+        }
+
+        internal void SetAddr(int addr)
+        {
+            this._addr = addr;
+        }
+
+        internal void SetError(DeviceErrorException value)
+        {
+            this._exception = value;
+        }
+
+        /// <summary>
+        /// Records the kind of value together with the value. A stored exception is left as it
+        /// is, so Result keeps throwing it until SetError is called with null.
+        /// </summary>
+        private void Store(Type type, object result)
+        {
+            this._type = type;
             this._result = result;
-        }
-        
-        internal void SetResult(BlockReadContainer result)
-        {
-            if (this._type == null || !(this._type.Equals(typeof(int[]))))
-            {
-                this._type = typeof(BlockReadContainer);
-            }
-            this._result = result;
-        }
-        /// <summary>
-        /// Result then holds a bool, so callers check Type for bool before casting a write outcome.
-        /// </summary>
-        internal void SetWriteConfirm(bool result)
-        {
-            // A write confirmation is given the type bool, matching the stored value.
-            if (this._type == null || !(this._type.Equals(typeof(bool))))
-            {
-                this._type = typeof(bool);
-            }
-            this._result = result;
-        }
-
-        internal void SetAddr(int addr)
-        {
-            this._addr = addr;
-        }
-
-        internal void SetError(DeviceErrorException value)
-        {
-            this._exception = value;
         }
 
         public override string ToString()
@@ -236,10 +225,9 @@
            int[] addrArray,
            string[] infoArray, 
            Byte progress)
-        {
-            this.addrCount = addrCount;
-            this.addrArray = addrArray;
-            this.progress = progress;
+            : this(addrCount, addrArray, progress)
+        {
+            // infoArray is accepted but not kept.
         }
     }
     /// <summary>
